DimensionHierarchyObject spells out the same level logic more than once. Appending a level and inserting one at an index each carry their own copy of the checks, state messages and duplicate handling, so a fix to one can easily miss the other. The default hierarchy caption is built through nested branches that mix choosing a level's name with joining the names, and empty translations take a separate write path. Each rule should be stated once and read plainly. Public methods, results, exceptions, messages and ordering must stay exactly as they are today.

I start with the two ways a level enters a hierarchy. AddHierarchyLevelObjectInsertAtIndex checks that Hierarchy exists, checks that the level has its Analysis Services object, skips the Analysis Services collection when the ID is already there, and turns a failed insertion into a Bad_Duplicated state. It then updates HierarchyLevels and refreshes the customization type. AddHierarchyLevelObject follows the same course and ends the same way. What really differs is the position: one calls Insert with an index, the other calls Add.

That is the weakness worth removing. The error texts, the object states and the call to OnAnalyticalComponentAddedInParentCollection are rules about adding a level, not about where the level goes. With two copies, someone who changes how a rejected level is marked has to remember the second method, and nothing in the code reminds them. The program uses both routes: StdDimensionObject appends a jsonLevel in one place and inserts one at an index in another, so a drift between the copies would show up as two behaviours for restored levels.

I let both public methods hand over to one private method, AddLevelObject, which takes the level and an int? index. A null index means append; a value means insert there. The public signatures stay as they are, including the ILevelObject parameter on the append method, so callers are not affected.

The tempting shortcut is to have the append method call the insert method with HierarchyLevels.Count. I reject that because the two collections are not guaranteed to have the same length. When Analysis Services refuses a level, the catch block only marks it, and the level still goes into HierarchyLevels. Suppose the wrapper list then holds three entries and Hierarchy.Levels holds two. Appending through an index of 3 would ask the shorter collection for a position past its end, which most likely throws, and the catch would label a perfectly good level as duplicated. Keeping a real Add for the null case avoids this.

Another option is to pass two delegates, one per collection. It works, but the reader would have to follow lambdas to learn something that is either a position or its absence. A nullable index with two small branches says it directly, and it keeps the remark about both collections sharing an index beside the call it describes.

Take a hierarchy with two levels in each collection and a new level whose ID is in neither. Inserting at index 1 today calls Insert(1, ...) on Hierarchy.Levels and then on HierarchyLevels, so the new level lands second in both. Afterwards index.HasValue is true and the same two calls run with index.Value equal to 1. Appending the same level today calls Add on both and it lands third; with a null index the else branches make those same two Add calls.

The failure cases need the same care. With an index of 5 on that hierarchy, the insertion into Hierarchy.Levels probably throws inside the try and marks the level, and then HierarchyLevels.Insert throws out to the caller. Both steps happen in the same order in the shared method, so the caller still gets the second exception. I do not add a range check, because that would change which exception surfaces and which state the level is left in.

A wrong type passed as ILevelObject also deserves a look. The append method casts with as, so a foreign implementation becomes null. When the hierarchy exists, reading Level on that null throws; when Hierarchy is missing, the ArgumentException comes first. The cast now sits in the argument of the call and the null travels into AddLevelObject, where the hierarchy check still precedes the access to Level. The comment that speaks of the following member access no longer fits its spot, so I reword it to say that the shared method does the throwing.

The caption code is the second piece of level logic that is harder to read than it should be. GenerateHierarchyDefaultCaptionValue walks the levels, picks a name through three levels of nesting, assigns defaultName in four branches, and then handles the separator by testing whether retVal is still empty. Choosing a name for one level and joining names are separate questions, so I give the first its own method, GetLevelDefaultCaption, and leave the second to string.Join.

The order of choice matters and I keep it exactly. A level with no SourceAttributeObject gives its own BI4Name. An attribute that has no entry for the language gives the attribute's BI4Name. An entry with text gives that text, and an entry that is present but empty gives GenerateDefaultCaptionValue. It would be easy to merge the missing entry with the empty one, since both look like an absent translation, but they use different fallbacks today and I have no reason to assume those always agree.

As an example, take language 1033 and three levels. The first has an attribute translated as Country, the second has an attribute without an entry for 1033 and with the BI4Name City, and the third has no attribute and an empty BI4Name. The present loop yields Country, then Country - City, and skips the third because its name is empty. In the new form the selected names are Country, City and an empty string; the filter drops the last one and the join gives Country - City. If every name is empty, or there are no levels, the loop returns an empty string, and so does a join over nothing.

RebuildTranslations feeds on that method and writes to Hierarchy.Translations in two branches that differ only in the value. I pick the caption first and write once. The generated caption is still computed only when the stored value is null or empty, because the conditional operator evaluates just the chosen side. The comment there claims that every language gets a non-empty entry by design, which is too strong when all level names are empty, so I phrase it as a replacement by a generated caption and promise nothing more.

I leave RemoveHierarchyLevelObject out of the shared method. Its rules are its own, and folding it in would need a mode switch that makes the code harder to follow.

For tests, I want both entry points exercised against the same cases: a new level, a level whose ID already exists, a level without its Analysis Services object, and a hierarchy that is missing, checking the state, the error text and the final order in both collections. One case should append after a rejected level, so that the lengths differ, since that pins down why append is not an insertion at the end. For captions, one test per fallback plus a mixed hierarchy with an empty name in the middle should be enough to hold the separator and the choice of name in place.

@@ -230,16 +230,11 @@
                 Hierarchy.Translations.Clear();
                 foreach (var tr in Translations)
                 {
-                    if (!string.IsNullOrEmpty(tr.Value))
-                        Hierarchy.Translations.Add(tr.Key, tr.Value);
-                    else
-                    {
-                        // An empty caption is replaced by a generated one so that every language
-                        // always gets a non-empty-by-design entry.
-                        var genVal = GenerateHierarchyDefaultCaptionValue(tr.Key);
-                        Hierarchy.Translations.Add(tr.Key, genVal);
-                    }
-
+                    // An empty caption is replaced by one generated from the levels.
+                    var caption = !string.IsNullOrEmpty(tr.Value)
+                        ? tr.Value
+                        : GenerateHierarchyDefaultCaptionValue(tr.Key);
+                    Hierarchy.Translations.Add(tr.Key, caption);
                 }
             }
         }
@@ -251,33 +246,32 @@
         /// <returns></returns>
         private string GenerateHierarchyDefaultCaptionValue(int lang)
         {
-            string retVal = "";
-            foreach (var level in HierarchyLevels)
-            {
-                string defaultName = string.Empty;
-                if (level.SourceAttributeObject != null)
-                {
-                    string attVal = "";
-                    if (level.SourceAttributeObject.Translations.TryGetValue(lang, out attVal))
-                    {
-                        if (!string.IsNullOrEmpty(attVal))
-                            defaultName = attVal;
-                        else
-                            defaultName = level.SourceAttributeObject.GenerateDefaultCaptionValue();
-                    }
-                    else
-                        defaultName = level.SourceAttributeObject.BI4Name;
-                }
-                else defaultName = level.BI4Name;
-                if (!string.IsNullOrEmpty(defaultName))
-                {
-                    if (!string.IsNullOrEmpty(retVal))
-                        retVal += " - ";
-                    retVal += defaultName;
-                }
-            }
-
-            return retVal;
+            var levelCaptions = HierarchyLevels
+                .Select(level => GetLevelDefaultCaption(level, lang))
+                .Where(caption => !string.IsNullOrEmpty(caption));
+
+            return string.Join(" - ", levelCaptions);
+        }
+
+        /// <summary>
+        /// Gets the name a single level contributes to the default hierarchy caption.
+        /// </summary>
+        /// <param name="level">Level whose name is needed.</param>
+        /// <param name="lang">Culture Code of the caption.</param>
+        /// <returns>The name for the level, which can be empty</returns>
+        private static string GetLevelDefaultCaption(DimensionHierarchyLevelObject level, int lang)
+        {
+            var attribute = level.SourceAttributeObject;
+            if (attribute == null)
+                return level.BI4Name;
+
+            // A language missing from the attribute falls back to its name, while a language that is
+            // present but empty falls back to the attribute's generated caption.
+            string caption;
+            if (!attribute.Translations.TryGetValue(lang, out caption))
+                return attribute.BI4Name;
+
+            return !string.IsNullOrEmpty(caption) ? caption : attribute.GenerateDefaultCaptionValue();
         }
 
         /// <summary>
@@ -336,10 +330,18 @@
         /// <param name="levelObj">DimensionHierarchyLevelObject to be added.</param>
         public void AddHierarchyLevelObject(ILevelObject levelObj)
         {
-            // A cast failure gives null here and the following member access throws, so only
+            // A cast failure gives null here, on which AddLevelObject throws, so only
             // DimensionHierarchyLevelObject instances are accepted.
-            var levelObject = levelObj as DimensionHierarchyLevelObject;
-
+            AddLevelObject(levelObj as DimensionHierarchyLevelObject, null);
+        }
+
+        /// <summary>
+        /// Adds a level to the Analysis Services hierarchy and to HierarchyLevels.
+        /// </summary>
+        /// <param name="levelObject">DimensionHierarchyLevelObject to be added.</param>
+        /// <param name="index">Position at which the level is inserted, or null to append it to both collections.</param>
+        private void AddLevelObject(DimensionHierarchyLevelObject levelObject, int? index)
+        {
             // A missing Analysis Services hierarchy marks this object bad and throws with its
             // error text.
             if (Hierarchy == null)
@@ -356,7 +358,12 @@
                 {
                     try
                     {
-                        Hierarchy.Levels.Add(levelObject.Level);
+                        // The same index is used for both collections, so they stay in the same
+                        // order only while they already match position for position.
+                        if (index.HasValue)
+                            Hierarchy.Levels.Insert(index.Value, levelObject.Level);
+                        else
+                            Hierarchy.Levels.Add(levelObject.Level);
                         levelObject.OnAnalyticalComponentAddedInParentCollection();
                     }
                     catch (Exception ex)
@@ -375,7 +382,12 @@
 
             // The wrapper list is kept free of duplicate analytical IDs.
             if (!HierarchyLevels.Any(x => x.AnalyticalObjectId == levelObject.AnalyticalObjectId))
-                HierarchyLevels.Add(levelObject);
+            {
+                if (index.HasValue)
+                    HierarchyLevels.Insert(index.Value, levelObject);
+                else
+                    HierarchyLevels.Add(levelObject);
+            }
 
             // Adding a level can change whether the hierarchy is standard, custom or combined.
             RefreshHierarchyCustomizationType();
@@ -388,39 +400,7 @@
         /// <param name="index">Position at which the level is inserted.</param>
         public void AddHierarchyLevelObjectInsertAtIndex(DimensionHierarchyLevelObject levelObject, int index)
         {
-            if (Hierarchy == null)
-            {
-                RefreshObjectState("Analytical object for Hierarchy is missing!", CustomizationObjectState.Bad_MissingAnalysisObject);
-                throw new ArgumentException(this.Error);
-            }
-
-            if (levelObject.Level != null)
-            {
-                if (!Hierarchy.Levels.Contains(levelObject.AnalyticalObjectId))
-                {
-                    try
-                    {
-                        // The same index is used for both collections, so they stay in the same
-                        // order only while they already match position for position.
-                        Hierarchy.Levels.Insert(index, levelObject.Level);
-                        levelObject.OnAnalyticalComponentAddedInParentCollection();
-                    }
-                    catch (Exception ex)
-                    {
-                        levelObject.RefreshObjectState(ex.Message, CustomizationObjectState.Bad_Duplicated);
-                    }
-                }
-            }
-            else
-            {
-                levelObject.RefreshObjectState("Analytical object for Hierarchy Level is missing!", CustomizationObjectState.Bad_MissingAnalysisObject);
-                throw new ArgumentException(levelObject.Error);
-            }
-
-            if (!HierarchyLevels.Any(x => x.AnalyticalObjectId == levelObject.AnalyticalObjectId))
-                HierarchyLevels.Insert(index, levelObject);
-
-            RefreshHierarchyCustomizationType();
+            AddLevelObject(levelObject, index);
         }
         /// <summary>
         /// Removes a DimensionHierarchyLevelObject to the hierarchy
